The create-card tutorial hand falls behind the player. If the player opens the tool or picks a card while the hand is moving, the hand still finishes its old demonstration and then sits out the full repeat delay before showing the next step. An interrupted demonstration can also resume on the second card without ever showing the first.

An outdated hint should disappear as soon as the player progresses, with the next one following about half a second later. Each demonstration should start from its beginning. The tutorial's opening wait should no longer be altered by progress.

The complaint comes down to when the tutorial looks at the tool. ComputeSequenceState is the only place that turns the tool's condition into a step, and DoAction calls it from a single spot: the InGame case, after m_StartTime plus m_DelayBeforeNextAction has passed. Between two such moments m_SeqState is frozen, whatever the player does.

Take a player who taps the tool while the hand is still in MoveToPos for ActivateTool. The present lines finish the move, tap the tool that is already open, fade, enter InGame and wait the whole m_DelayBeforeNextAction. Only then does ComputeSequenceState answer TapTwoCards. For a hint whose purpose is to say what to do next, that is the worst moment to be late.

There is evidence that a faster reaction was meant. At its end, ComputeSequenceState sets m_DelayIntro to 0.5f when the step has changed and to 2.0f otherwise. But DoAction compares the clock with m_DelayIntro only in the Intro case, while the wait that follows a step change is the InGame one, which uses m_DelayBeforeNextAction. So the short delay does nothing for the hint it is supposed to speed up, and can at most leak into the opening wait if the same tutorial is started again.

The second weakness is m_IsFirstCardTapped. It becomes true after the first tap on an empty selection and is cleared after the fade or when TapTwoCards is entered from ActivateTool. AbortAll ends the animations and sets InGame but leaves the flag alone. If the abort lands during the second move with nothing selected, the step is still TapTwoCards on the next round, the flag is still true, and GetTapCardPos picks m_Card2Found straight away. Card 1 is skipped for that round.

I could simply call the existing ComputeSequenceState on every DoAction, but it is a state machine that steps from its previous value. With two cards selected and GetCardCpx returning a card, it goes from ValidateSelection to ActivateTool, then to TapTwoCards, then to ValidateSelection again. At one step per repeat delay that is merely odd; at one step per call it would never settle, and every change would cancel the hand.

So I make ComputeSequenceState a plain reading of the tool. An inactive tool gives ActivateTool, a selection count other than 2 gives TapTwoCards, a built complex card gives ActivateTool, and anything else gives ValidateSelection. The same tool condition always yields the same answer, so it is safe to ask repeatedly. In the built-card case the hand now stays on the tool instead of wandering back to the cards.

The step alone is not enough, because picking one card leaves it at TapTwoCards while the useful target changes. I therefore keep a small plan beside the step: m_FirstCardToTap and m_SecondCardToTap. With nothing selected they are card 1 and card 2. With only card 1 selected they are card 2 and null. With card 2 selected they are card 1 and null. Outside TapTwoCards both are null. UpdateHintPlan recomputes this, compares it with what is held, and reports whether anything differs.

Comparing the cards themselves rather than a count has a further benefit. FindCardsForAction probably runs inside ComputeCanDoAction and may settle on another pair after the equation changes. The plan then differs as well, and a hand heading for the former card is withdrawn. In the tool steps the card fields are null, so a new pair does not disturb a hand that is pointing at the tool.

DoAction asks for the plan right after refreshing m_CanDoAction, in every state but Intro. When it has changed, the held animations are ended, the state returns to InGame through SetInGameMode if it is not already there, m_StartTime restarts and m_HasProgressed is set. The InGame case then waits DelayAfterProgress, which is 0.5f, instead of m_DelayBeforeNextAction. The flag is consumed when that wait runs out, so an unchanged hint still repeats at the usual pace.

Here is the first example again under the new lines. The tool opens during MoveToPos; on the next DoAction the plan goes from ActivateTool with no cards to TapTwoCards with card 1 and card 2, the hand goes away in that same call, and just over half a second later it starts on card 1. If the player then picks card 1 during the demonstration, the plan becomes card 2 alone, and the next hint taps only card 2. Progress made while no hand is shown gets the same short wait.

For the interrupted demonstration, I route every new round through StartHint, which clears m_IsFirstCardTapped before moving. An abort during the second move therefore leaves nothing behind, and the next round shows card 1 and then card 2. Intro uses the same entry, so a tool opened during the opening wait is taken into account by the very first hint. The cards held at that point date from the start, but the refresh on the following call corrects the plan if another pair is found.

AbortAll and the new interruption need the same cleanup, so it moves into StopHandAnims, which also sets each field to null after EndAction. Today the aborted references stay in place, and a later abort can call EndAction on the same object a second time. Nothing draws them in between, because the state is InGame by then.

Some things I deliberately leave alone. Any two selected cards still count as ready to confirm, even if they are not the two the hint proposed, since the present check only looks at the count of 2. A hand is not withdrawn merely because m_CanDoAction turns false; I cannot be sure that value stays true throughout a demonstration, and using it could suppress valid hints. GetCardCpx is now asked far more often while two cards are selected, so it still has to be checked that it only reads. The program creates this tutorial by its class name with an argument-free constructor, and neither changes.

A test should drive DoAction with a controllable clock and tool. It should pin that opening the tool during each of MoveToPos, TapAtPos and FadeHand gives InGame in the next call and a card hint after 0.5 seconds; that an empty selection shows both cards in order; that a single selected card leads to the other one only; that an abort in the second move restarts at card 1; and that with no progress the wait remains m_DelayBeforeNextAction. It should also check that m_DelayIntro keeps its value across steps.

@@ -3,8 +3,10 @@
  * hand. FindCardsForAction picks a product group whose second and third elements are negative
  * simple cards. ComputeSequenceState reads the tool state to decide whether the hand points at the
  * tool, at one of those two cards, or back at the tool to confirm. DoAction moves the hand through
- * Intro, MoveToPos, TapAtPos, FadeHand and InGame, adding a second move and tap when the first
- * card is still unselected, and OnGUI draws only the current animation.
+ * Intro, MoveToPos, TapAtPos, FadeHand and InGame, adding a second move and tap when no card is
+ * selected yet. It also replans the hint on every call after Intro: when the player progresses, the
+ * running animation is dropped and the next hint follows shortly. OnGUI draws only the current
+ * animation.
  */
 using UnityEngine;
 using TalreLin.Algebra.Core.Equations;
@@ -13,7 +15,8 @@
 	public class MthTutoCreateCard2 : MthTutoControl {
 
 		/// <summary>
-		/// Phase of the hand animation; DoAction advances it at most one step per call.
+		/// Phase of the hand animation; DoAction advances it at most one step per call, or sends it
+		/// straight back to InGame when the player's progress outdates the hint.
 		/// </summary>
 		enum State {
 			Intro,
@@ -46,9 +49,23 @@
 		Rules.Tool.RlToolCreateCard	m_CreateCardTool;
 		/// <summary>
 		/// Set once the hand has tapped the first card during TapTwoCards, so the next move and tap
-		/// go to the second card; cleared after the fade and on entering TapTwoCards.
+		/// go to the second card; cleared when a hint starts and when its plan changes.
 		/// </summary>
 		bool					m_IsFirstCardTapped;
+
+		/// <summary>
+		/// Cards the hint taps, in order. Both are null outside TapTwoCards; the second one is set
+		/// only while nothing is selected.
+		/// </summary>
+		Card					m_FirstCardToTap;
+		Card					m_SecondCardToTap;
+
+		/// <summary>
+		/// Set when the player's progress changed the plan, so the next hint waits only
+		/// DelayAfterProgress seconds.
+		/// </summary>
+		bool					m_HasProgressed;
+		const float				DelayAfterProgress = 0.5f;
 
 		public MthTutoCreateCard2()
 		{
@@ -132,15 +149,8 @@
 
 		Vector2 GetTapCardPos()
 		{
-			// Card 1 is the target unless the tool already holds exactly card 1 or the first tap
-			// was shown, in which case the hand goes to card 2.
-			Card cardToGo = m_Card1Found;
-
-			var rule = m_CreateCardTool.m_RuleCreateCard;
-			if( rule.m_LCard.Count == 1 && rule.m_LCard[0] == m_Card1Found)
-				cardToGo = m_Card2Found;
-			else if ( m_IsFirstCardTapped )
-				cardToGo = m_Card2Found;
+			// The plan's second card becomes the target once the tap on the first one was shown.
+			Card cardToGo = m_IsFirstCardTapped ? m_SecondCardToTap : m_FirstCardToTap;
 
 			var size = cardToGo.GetGlobalSize();
 			// Subtracts a third of the card's width and height from its global position: a 90 by
@@ -148,58 +158,53 @@
 			return cardToGo.GetGlobalPos() - new Vector2( size.x * 0.333f, size.y * 0.333f );
 		}
 
-		void ComputeSequenceState()
-		{
-			// Whenever the tool is not the current one, the workflow restarts at ActivateTool,
-			// whatever step it had reached.
-			if (!IsCreateCardToolActive())
-			{
-				m_SeqState = SequenceState.ActivateTool;
-				return;
-			}
-
-			var currentState = m_SeqState;
-
-			switch (m_SeqState)
-			{
-				// Reaching this case means the tool is active, so the hint moves on to tapping and
-				// forgets any earlier first tap.
-				case SequenceState.ActivateTool:
-					if ( IsCreateCardToolActive() )
-					{
-						currentState = SequenceState.TapTwoCards;
-						m_IsFirstCardTapped = false;
-					}
-					break;
-				case SequenceState.TapTwoCards:
-					if (m_CreateCardTool.m_RuleCreateCard.m_LCard.Count == 2)
-					{
-						currentState = SequenceState.ValidateSelection;
-					}
-					break;
-				// Falls back to tapping if the selection no longer has two cards, and returns to
-				// ActivateTool once the rule reports a built complex card.
-				case SequenceState.ValidateSelection:
-					if (m_CreateCardTool.m_RuleCreateCard.m_LCard.Count != 2)
-					{
-						currentState = SequenceState.TapTwoCards;
-					}
-					else if ( m_CreateCardTool.m_RuleCreateCard.GetCardCpx() != null)
-					{
-						currentState = SequenceState.ActivateTool;
-					}
-					break;
-			}
-
-			// A step change shortens m_DelayIntro to 0.5 seconds; otherwise it is set to 2
-			// seconds.
-			if (m_SeqState != currentState)
-			{
-				m_SeqState = currentState;
-				m_DelayIntro = 0.5f;
-			}
-			else
-				m_DelayIntro = 2.0f;
+		/// <summary>
+		/// Reads the step from the tool alone, never from the step shown before, so it can be
+		/// asked on every call.
+		/// </summary>
+		SequenceState ComputeSequenceState()
+		{
+			if ( !IsCreateCardToolActive() )
+				return SequenceState.ActivateTool;
+
+			if ( GetNbCardsSelected() != 2 )
+				return SequenceState.TapTwoCards;
+
+			// Once the rule reports a built complex card there is nothing left to confirm.
+			if ( m_CreateCardTool.m_RuleCreateCard.GetCardCpx() != null )
+				return SequenceState.ActivateTool;
+
+			return SequenceState.ValidateSelection;
+		}
+
+		/// <summary>
+		/// Replans the hint from the tool state. Returns true if the plan differs from the one
+		/// held so far.
+		/// </summary>
+		bool UpdateHintPlan()
+		{
+			var seqState = ComputeSequenceState();
+			Card firstCard = null;
+			Card secondCard = null;
+			if ( seqState == SequenceState.TapTwoCards )
+			{
+				// Both cards are shown in turn while nothing is selected, then only the missing one.
+				var lstCard = m_CreateCardTool.m_RuleCreateCard.m_LCard;
+				firstCard = m_Card1Found;
+				if ( lstCard.Count == 0 )
+					secondCard = m_Card2Found;
+				else if ( lstCard.Count == 1 && lstCard[0] == m_Card1Found )
+					firstCard = m_Card2Found;
+			}
+
+			if ( seqState == m_SeqState && firstCard == m_FirstCardToTap && secondCard == m_SecondCardToTap )
+				return false;
+
+			m_SeqState = seqState;
+			m_FirstCardToTap = firstCard;
+			m_SecondCardToTap = secondCard;
+			m_IsFirstCardTapped = false;
+			return true;
 		}
 
 		protected override Vector2 GetHandStartPos ()
@@ -224,6 +229,33 @@
 			return m_ToolPos;
 		}
 
+		/// <summary>
+		/// Starts a whole hint from its first target, whatever an interrupted one had shown.
+		/// </summary>
+		void StartHint()
+		{
+			UpdateHintPlan();
+			m_IsFirstCardTapped = false;
+			StartMoveToPos();
+		}
+
+		/// <summary>
+		/// Ends and forgets whichever animations are still held; completed ones were already
+		/// nulled by DoAction.
+		/// </summary>
+		void StopHandAnims()
+		{
+			if ( m_Tuto2FadeHand != null)
+				m_Tuto2FadeHand.EndAction();
+			if ( m_Tuto2MovePointingHand != null)
+				m_Tuto2MovePointingHand.EndAction();
+			if ( m_Tuto2TapHand != null)
+				m_Tuto2TapHand.EndAction();
+			m_Tuto2FadeHand = null;
+			m_Tuto2MovePointingHand = null;
+			m_Tuto2TapHand = null;
+		}
+
 		void StartMoveToPos()
 		{
 			m_State = State.MoveToPos;
@@ -276,14 +308,7 @@
 
 			base.AbortAll ();
 
-			// Ends whichever animations are still held; completed ones were already nulled by
-			// DoAction.
-			if ( m_Tuto2FadeHand != null)
-				m_Tuto2FadeHand.EndAction();
-			if ( m_Tuto2MovePointingHand != null)
-				m_Tuto2MovePointingHand.EndAction();
-			if ( m_Tuto2TapHand != null)
-				m_Tuto2TapHand.EndAction();
+			StopHandAnims();
 			m_State = State.InGame;
 		}
 
@@ -294,10 +319,20 @@
 				return false;
 			}
 
-			// m_CanDoAction is refreshed on every call except during Intro.
+			// m_CanDoAction and the hint plan are refreshed on every call except during Intro.
 			if (m_State != State.Intro)
 			{
 				m_CanDoAction = ComputeCanDoAction ();
+
+				// The player moved on: drop the outdated hand and show the next hint shortly.
+				if ( UpdateHintPlan() )
+				{
+					StopHandAnims();
+					if ( m_State != State.InGame )
+						SetInGameMode();
+					m_StartTime = Time.time;
+					m_HasProgressed = true;
+				}
 			}
 
 			switch( m_State )
@@ -305,7 +340,7 @@
 				case State.Intro:
 					if ( Time.time > ( m_StartTime + m_DelayIntro) )
 					{
-						StartMoveToPos();
+						StartHint();
 					}
 					break;
 				case State.MoveToPos:
@@ -323,9 +358,7 @@
 						m_Tuto2TapHand = null;
 						// A first tap on an empty selection is followed by a second move and tap
 						// on card 2 before fading.
-						if (m_SeqState == SequenceState.TapTwoCards && 
-							m_IsFirstCardTapped == false && 
-							GetNbCardsSelected() == 0)
+						if ( m_SecondCardToTap != null && !m_IsFirstCardTapped )
 						{
 							m_IsFirstCardTapped = true;
 							StartMoveToPos();
@@ -342,23 +375,18 @@
 						m_Tuto2FadeHand.EndAction();
 						m_Tuto2FadeHand = null;
 						SetInGameMode();
-						// Clearing the flag lets the next cycle start again from card 1.
-						if (m_SeqState == SequenceState.TapTwoCards && m_IsFirstCardTapped == true)
-						{
-							m_IsFirstCardTapped = false;
-						}
 					}
 					break;
 				case State.InGame:
-					if ( Time.time > (m_StartTime + m_DelayBeforeNextAction ) )
+					// A new hint comes quickly; repeating the same one waits the usual delay.
+					var delay = m_HasProgressed ? DelayAfterProgress : m_DelayBeforeNextAction;
+					if ( Time.time > (m_StartTime + delay ) )
 					{
-						// Re-reads the workflow step before restarting, so the next hand sequence
-						// targets the tool or the cards as the player's progress requires.
-						ComputeSequenceState();
+						m_HasProgressed = false;
 						m_StartTime = Time.time;
 						if ( m_CanDoAction )
 						{
-							StartMoveToPos();
+							StartHint();
 						}
 					}
 					break;
